Registering and unregistering the app as a mail client is all or nothing in the wrong places. On every start, registration asks for write access even when every value is already right, so a user whose registry refuses writes is told the app isn't registered when it is. If registration stops halfway, Windows is never told about what did change. Removal gives up at the first part it can't delete and leaves the rest behind after an uninstall. Registration should need write access only for what differs, removal should take away all it can, and Windows should hear about partial changes too.

Register and Unregister each wrap several independent registry operations in a single try, and both treat the first refusal as the end of the matter. That is reasonable for a first version, but it gives wrong answers in exactly the situations the catch clauses exist for: a key whose permissions deny a write, or a registry hive that misbehaves partway through.

The first problem is in how Register looks at what is there. It opens everything through CreateSubKey, which opens an existing key for write access. Only afterwards does Set compare the value and decide there is nothing to do. The comparison saves the write, but not the request for permission to write. The comment on Register promises that nothing is written when there's nothing to change, which is true, yet the method can still fail on a start where it has nothing to write.

Take a user whose values are all correct, with a policy that makes the key at ClientKey read-only. Today the class key opens, its four values match, and then CreateSubKey on ClientKey throws UnauthorizedAccessException. Register logs a warning and returns false. DefaultMailApp stores that result as Registered, so the app believes it is not registered while the registry says it is. If each value is read first through OpenSubKey without write access, all twelve comparisons succeed, nothing is opened for writing, and the result is true.

The second problem is the notification. It sits inside the try, after the last value. Suppose an update moves the executable from C:\Old\mail.exe to C:\New\mail.exe, and ClientKey refuses writes. The icon and open command under ClassKey are rewritten, changed becomes true, and then the exception jumps over AssociationsChanged. The command for mail links really has changed, but Explorer is not told. Under the new lines the first write to ClientKey's subkeys still fails and the result is still false, but a finally block sees changed as true and sends the notification.

For that to work, changed has to live outside the try, because a variable declared inside it is out of scope in the finally. The compound assignment matters as well: each successful Set updates changed before the next one runs, so when a later call throws, the flag already holds what happened so far. Collecting results and combining them at the end would lose precisely that information.

The cleanest way to ask for write access only when needed is to let Set take a path rather than an open key. The nested using blocks exist only to hand Set a writable key, so once Set opens its own, the nesting has no purpose left. The registration becomes a flat run of twelve calls, each naming the key, the value name and the value. That also makes it much easier to see what the registration consists of, which today is spread over two deep blocks.

I consider keeping the nested keys and opening them read-only first, then falling back to a writable handle. That means each level needs two handles and a null check for the case where the key doesn't exist yet, which multiplies the very structure that makes the method hard to follow. Another option is a separate check that compares everything up front and returns early. It would have to repeat every key and value, and the two lists could drift apart. Putting the read and the write together in Set avoids both.

The cost is more key opens: up to twelve reads on an ordinary start, and a create for each value that differs. These are small per-user registry operations done once per start, so I don't think that is worth complicating the code for. CreateSubKey also creates missing intermediate keys, so a first registration ends up with the same tree as before, including the shell and open levels above command.

In Set, a missing key gives a null from OpenSubKey, and the conditional access turns that into a null value, which never equals the strings passed here. That matters for the URL Protocol value, whose content is an empty string: an absent value reads as null, not as empty, so it is still written the first time and left alone afterwards. The read handle is closed before the writable one opens, so the two never overlap.

I deliberately leave Register stopping at the first failure instead of carrying on with the remaining values. The entry under RegisteredApplications is written last, and it is what advertises the app to Windows. Stopping early means a first registration that fails partway is not offered as a choice with its capabilities half filled in. The order of the values therefore stays as it is, and I want a comment to say why the last one is last, since a flat list invites reordering.

Removal is the opposite case, and there carrying on is right. Unregister deletes the class key, then the client key, then the entry in RegisteredApplications. If the class key cannot be deleted, the exception today skips the other two, and the app stays listed with capabilities that point at it. Program calls this from the callback before an uninstall, so no later start gets a chance to finish the job. With each part guarded on its own, a refusal on ClassKey costs one warning, and ClientKey and the registered entry still go.

A small private helper that runs one part inside the existing try and catch is enough for that. The filter on exception types and the warning text remain the same, though the warning can now appear once per failing part. The notification then goes out unconditionally at the end. I could send it only when some part succeeded, but DeleteSubKeyTree may have removed some subkeys before failing, so a failed part does not prove that nothing changed. An extra notification is harmless, while a missing one leaves stale associations in view. The summary comment on Unregister also needs replacing, because it suggests the method does something about the default, and nothing in it does.

What callers see beyond that is narrow. Both signatures stay, Register still returns false when the registry can't be read or refuses a needed change, and it still logs the same information line when something was written. The differences are the true result for a registration that is already complete but locked, and the notification after a partial one. The Capabilities path is now needed both for its own values and for the registered entry, so it becomes a constant derived from ClientKey, giving the same string as the interpolation did.

Tests should work against real keys under the current user, probably with a denying access rule set up and removed around each case. The ones worth having are: a complete registration with ClientKey read-only returns true and leaves every value alone; a changed executable path with ClientKey read-only returns false while the command under ClassKey has the new path; and Unregister with ClassKey undeletable still removes ClientKey and the value named ClientName. A first registration on an empty hive should also be checked value by value, including that URL Protocol exists and is empty. The notification itself is harder to observe, and reading the finally block is probably the practical check there.

@@ -19,6 +19,7 @@
 
     private const string ClassKey = @"Software\Classes\" + ProgId;
     private const string ClientKey = @"Software\Clients\Mail\" + ClientName;
+    private const string CapabilitiesKey = ClientKey + @"\Capabilities";
     private const string RegisteredApplications = @"Software\RegisteredApplications";
     private const string UserChoice =
         @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\mailto\UserChoice";
@@ -27,51 +28,33 @@
     private static extern void SHChangeNotify(int eventId, uint flags, nint item1, nint item2);
 
     /// <summary>
-    /// Register every time the app starts: nothing matching is written when there's nothing to
-    /// change, and it keeps the path to the exe current after an update. False if the registry
-    /// couldn't be written.
+    /// Register every time the app starts: what already matches is only read, never opened for
+    /// writing, and it keeps the path to the exe current after an update. False if the registry
+    /// couldn't be read, or needed a change it wouldn't take.
     /// </summary>
     public static bool Register(string exePath, string productName, string description)
     {
+        string icon = $"\"{exePath}\",0";
+        bool changed = false;
         try
         {
-            bool changed = false;
+            changed |= Set(ClassKey, "", $"URL:{productName} link");
+            changed |= Set(ClassKey, "URL Protocol", "");
+            changed |= Set(ClassKey + @"\DefaultIcon", "", icon);
+            changed |= Set(ClassKey + @"\shell\open\command", "", $"\"{exePath}\" \"%1\"");
 
-            using (var protocol = Registry.CurrentUser.CreateSubKey(ClassKey)!)
-            {
-                changed |= Set(protocol, "", $"URL:{productName} link");
-                changed |= Set(protocol, "URL Protocol", "");
-                using (var icon = protocol.CreateSubKey("DefaultIcon")!)
-                    changed |= Set(icon, "", $"\"{exePath}\",0");
-                using (var command = protocol.CreateSubKey(@"shell\open\command")!)
-                    changed |= Set(command, "", $"\"{exePath}\" \"%1\"");
-            }
+            changed |= Set(ClientKey, "", productName);
+            changed |= Set(ClientKey + @"\DefaultIcon", "", icon);
+            changed |= Set(ClientKey + @"\shell\open\command", "", $"\"{exePath}\"");
+            changed |= Set(CapabilitiesKey, "ApplicationName", productName);
+            changed |= Set(CapabilitiesKey, "ApplicationDescription", description);
+            changed |= Set(CapabilitiesKey, "ApplicationIcon", icon);
+            changed |= Set(CapabilitiesKey + @"\URLAssociations", "mailto", ProgId);
 
-            using (var client = Registry.CurrentUser.CreateSubKey(ClientKey)!)
-            {
-                changed |= Set(client, "", productName);
-                using (var icon = client.CreateSubKey("DefaultIcon")!)
-                    changed |= Set(icon, "", $"\"{exePath}\",0");
-                using (var command = client.CreateSubKey(@"shell\open\command")!)
-                    changed |= Set(command, "", $"\"{exePath}\"");
-                using (var capabilities = client.CreateSubKey("Capabilities")!)
-                {
-                    changed |= Set(capabilities, "ApplicationName", productName);
-                    changed |= Set(capabilities, "ApplicationDescription", description);
-                    changed |= Set(capabilities, "ApplicationIcon", $"\"{exePath}\",0");
-                    using var urls = capabilities.CreateSubKey("URLAssociations")!;
-                    changed |= Set(urls, "mailto", ProgId);
-                }
-            }
+            // Last, since this is what offers the app to Windows: all it points at is there by now.
+            changed |= Set(RegisteredApplications, ClientName, CapabilitiesKey);
 
-            using (var registered = Registry.CurrentUser.CreateSubKey(RegisteredApplications)!)
-                changed |= Set(registered, ClientName, $@"{ClientKey}\Capabilities");
-
-            if (changed)
-            {
-                Log.Info("Registered as an email app");
-                AssociationsChanged();
-            }
+            if (changed) Log.Info("Registered as an email app");
             return true;
         }
         catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException)
@@ -79,18 +62,35 @@
             Log.Warn("Couldn't register as an email app", e);
             return false;
         }
+        finally
+        {
+            // Also when it stopped halfway: what was written by then has changed all the same.
+            if (changed) AssociationsChanged();
+        }
     }
 
-    /// <summary>Take the registration away. Windows keeps its own choice of default, so do that too if that's what it is.</summary>
+    /// <summary>
+    /// Take the registration away, as much of it as the registry lets go of. Windows' own record
+    /// of the default is left alone.
+    /// </summary>
     public static void Unregister()
+    {
+        Remove(() => Registry.CurrentUser.DeleteSubKeyTree(ClassKey, throwOnMissingSubKey: false));
+        Remove(() => Registry.CurrentUser.DeleteSubKeyTree(ClientKey, throwOnMissingSubKey: false));
+        Remove(() =>
+        {
+            using var registered = Registry.CurrentUser.OpenSubKey(RegisteredApplications, true);
+            registered?.DeleteValue(ClientName, throwOnMissingValue: false);
+        });
+        AssociationsChanged();
+    }
+
+    // Each part on its own, so one that won't go doesn't keep the others.
+    private static void Remove(Action part)
     {
         try
         {
-            Registry.CurrentUser.DeleteSubKeyTree(ClassKey, throwOnMissingSubKey: false);
-            Registry.CurrentUser.DeleteSubKeyTree(ClientKey, throwOnMissingSubKey: false);
-            using (var registered = Registry.CurrentUser.OpenSubKey(RegisteredApplications, true))
-                registered?.DeleteValue(ClientName, throwOnMissingValue: false);
-            AssociationsChanged();
+            part();
         }
         catch (Exception e) when (e is SecurityException or UnauthorizedAccessException or IOException)
         {
@@ -126,10 +126,15 @@
         }
     }
 
-    // What the registry held before is what tells rewriting apart from leaving alone.
-    private static bool Set(RegistryKey key, string name, string value)
+    // What the registry held before is what tells rewriting apart from leaving alone. Reading it
+    // asks for no write access; only a value that differs needs that.
+    private static bool Set(string path, string name, string value)
     {
-        if (key.GetValue(name) as string == value) return false;
+        using (var current = Registry.CurrentUser.OpenSubKey(path))
+        {
+            if (current?.GetValue(name) as string == value) return false;
+        }
+        using var key = Registry.CurrentUser.CreateSubKey(path)!;
         key.SetValue(name, value);
         return true;
     }
